The button column puts an identical, always clickable button in every row. When the action makes no sense for a particular row, the user can still press it, and the Click handler has to notice and quietly do nothing. Let a column name a boolean member of the row item through `EnabledMemberPath`, so the button can be pressed only where that member is true; null counts as false. Setting `HideWhenDisabled` to true should make the button disappear in such rows instead. Columns that set neither must behave exactly as they do now.

The column builds a fresh RadButton for each cell, and the only things it takes from the row are the value at the path copied from DataMemberBinding, run through MyImage16Formatter, and the row item itself, kept in Tag. Padding aside, the lines that follow set appearance: transparent brushes, zero border, zero margin. None of them touches IsEnabled or Visibility, so both stay at their defaults and every row offers a live button. As the file's opening comment says, a press raises the bubbling Click with the row item inside, whatever state that item is in.

That leaves the decision about whether the action applies to whoever handles Click, and by then the user has already pressed something that looked usable. The row item usually knows the answer itself, so the column should be able to ask it. The column already expresses its content as a path on the row item, and a second path of the same kind is the natural form for this option.

I make the path a plain string property and the hiding switch a plain bool. A Binding-typed property would be more flexible, but the present code already discards everything in DataMemberBinding except its path and builds its own Binding, so accepting a full Binding here would promise more than the column's style delivers. Dependency properties would suggest that changing the value later refreshes existing cells, which I am not going to provide. Both options are read when a cell element is created, and the property comment says so.

The new bindings need the same setup as the content binding: one-way, the same validation flags, and no Source, so they follow the button's inherited data context. Instead of repeating that initializer, I move it into a small helper that takes a path and a converter, and the content binding goes through it with the same path and the same MyImage16Formatter. Its settings do not change. The remark about the missing Source moves with the initializer, since it then holds for every binding the helper makes.

Null needs explicit care. If the member is a nullable bool and holds null, a bare binding to IsEnabled cannot assign it and WPF falls back to the default, which is true. An undecided row would then be clickable, the opposite of what a reader expects. Setting TargetNullValue to false on that binding closes the gap. The visibility binding needs nothing similar, because the framework's BooleanToVisibilityConverter already turns null into Collapsed.

For hiding, the tempting route is to bind Visibility to the button's own IsEnabled. I avoid it because IsEnabled is also false whenever an ancestor is disabled, so disabling the whole grid for a moment would make every button vanish. Binding Visibility to the row member keeps the two causes apart. Hiding is worth offering at all because the button is borderless with a transparent background, so depending on the theme a disabled icon may look little different from an enabled one. As for the converter's name, the Telerik controls namespace, to my knowledge, has a class called the same, so I add a using alias in the way GridViewColumn is already handled.

Take a column with EnabledMemberPath set to "CanOpen". A row whose CanOpen is true gets IsEnabled true and looks as it does now. A row with false gets IsEnabled false, so the press raises nothing, whereas under the present lines the same row has IsEnabled true and raises Click. With HideWhenDisabled also true, the false row's Visibility becomes Collapsed and the true row's stays Visible. If CanOpen is null, the result matches false in both modes.

If the path is null or empty, the method that applies the state returns at once, and neither property is bound; HideWhenDisabled alone therefore does nothing, which its comment states. A path that names no existing member leaves the binding unresolved, so the button keeps the default enabled, visible state and WPF writes its usual binding trace. I accept that rather than force a fallback, since it matches how a mistyped path in any other binding behaves. Changes after creation are picked up only if the row item raises change notification, which probably holds for most items shown in a grid but depends on the caller.

A test should create the cell element, give the button a data context and check IsEnabled and Visibility for true, false and null, with HideWhenDisabled both off and on. It should also pin that a column without a path leaves both properties unbound, and that disabling a parent element does not collapse a button whose member is true. One more check that the content binding still carries its path and formatter would guard the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Provides a button column whose button content comes from the bound member, passed through
  * MyImage16Formatter. Clicking a button raises a bubbling Click routed event that carries the row
- * item as the single added item of a SelectionChangedEventArgs.
+ * item as the single added item of a SelectionChangedEventArgs. EnabledMemberPath can name a bool
+ * member of the row item that disables, or with HideWhenDisabled hides, the button of single rows.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +12,7 @@
 using drateTro.Formatter;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using BooleanToVisibilityConverter = System.Windows.Controls.BooleanToVisibilityConverter;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 
 
@@ -24,6 +26,17 @@
             SetValue(GridViewColumn.MinWidthProperty, 28.0);
             SetValue(GridViewColumn.HeaderProperty, "");
         }
+
+
+        // Path of a bool member of the row item that decides whether the row's button can be
+        // clicked. Null counts as false. Without a path every button is enabled.
+        // Read when a cell element is created.
+        public string EnabledMemberPath { get; set; }
+
+        // Collapses the button where the member named by EnabledMemberPath is not true, instead of
+        // only disabling it. Has no effect without EnabledMemberPath.
+        // Read when a cell element is created.
+        public bool HideWhenDisabled { get; set; }
 
 
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click",
@@ -50,17 +63,8 @@
 
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
-            // The path is copied from DataMemberBinding, which must be set. The binding has no
-            // Source, so it resolves against the button's inherited data context.
-            var binding = new Binding
-            {
-                Mode = BindingMode.OneWay,
-                NotifyOnValidationError = true,
-                ValidatesOnExceptions = true,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Path = new PropertyPath(DataMemberBinding.Path.Path),
-                Converter = new MyImage16Formatter()
-            };
+            // The path is copied from DataMemberBinding, which must be set.
+            var binding = CreateRowBinding(DataMemberBinding.Path.Path, new MyImage16Formatter());
 
             // A new button is built on every call instead of reusing the cell's content.
             var button = new RadButton();
@@ -70,6 +74,7 @@
             button.BorderThickness = new Thickness(0);
             button.BorderBrush = Brushes.Transparent;
             button.Margin = new Thickness(0);
+            BindEnabledState(button);
             // On a fresh button the removal finds nothing; it only guards against a second
             // subscription.
             button.Click -= OnClick;
@@ -80,5 +85,38 @@
 
             return button;
         }
+
+
+        private void BindEnabledState(RadButton button)
+        {
+            if (string.IsNullOrEmpty(EnabledMemberPath)) return;
+
+            // Without TargetNullValue a null member would leave the button enabled.
+            var enabledBinding = CreateRowBinding(EnabledMemberPath, null);
+            enabledBinding.TargetNullValue = false;
+            button.SetBinding(UIElement.IsEnabledProperty, enabledBinding);
+
+            if (!HideWhenDisabled) return;
+
+            // Bound to the member and not to the button's IsEnabled, which is also false while
+            // the whole grid is disabled.
+            button.SetBinding(UIElement.VisibilityProperty,
+                CreateRowBinding(EnabledMemberPath, new BooleanToVisibilityConverter()));
+        }
+
+
+        private static Binding CreateRowBinding(string path, IValueConverter converter)
+        {
+            // The binding has no Source, so it resolves against the button's inherited data context.
+            return new Binding
+            {
+                Mode = BindingMode.OneWay,
+                NotifyOnValidationError = true,
+                ValidatesOnExceptions = true,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Path = new PropertyPath(path),
+                Converter = converter
+            };
+        }
     }
 }
